The Recent Fills strip on the ribbon's fill button orders its entries by when each fill was first recorded, not by when it was last used. Picking a fill that is already in the strip only highlights it, so a gradient someone keeps returning to slides towards the end and is dropped once enough other fills have been recorded. Make the strip reflect actual use: picking a recorded fill should bring it to the front, and a full strip should lose the fill that has gone unused the longest. The limit of ten and which fills are recorded stay as they are.

The strip is called Recent Fills, but the list behind it records something narrower than recency. UpdateRecentFills walks _recentFills looking for an equal fill, and when it finds one it sets inTheme to true, moves the strip's SelectedIndex to that position and breaks out. Nothing in the list changes. Only a fill that is not found reaches the Insert(0, fill) call, so an entry's position is decided once, by its first pick, and afterwards it can only move towards the end.

That matters because of what follows the insert. When the count exceeds _maxRecentFills, which is 10, RemoveRange cuts whatever stands past the cap. With positions fixed by first pick, the entry cut is the one recorded earliest, even if it was used a moment ago. The fill a person uses most steadily is likely to be one they found early, so it is a natural victim, and getting a custom gradient or pattern back means building it again.

Take ten distinct gradients picked in order, F1 to F10. The list holds F10 at index 0 and F1 at index 9. The user picks F1 again: today the loop finds it at 9, the strip highlights 9 and the order stays. Then they pick a new F11. It goes in at 0, the count becomes 11, RemoveRange(10, 1) runs and F1 is the entry at index 10, so it vanishes straight after being used.

With the new logic the second pick of F1 finds index 9, takes the entry out and inserts the fill at 0. F10 moves to index 1 and F2 ends up at 9. When F11 arrives, the list grows to 11 and the same RemoveRange(10, 1) drops F2, which is the fill that has waited longest without being used. F1 is still there at index 1, next to F11.

So the cure is to treat a hit as a move rather than as a reason to stop. I look the fill up once with FindIndex, using the same f.Equals(fill) comparison as the present loop, so what counts as the same fill does not shift. A result of -1 means a new fill, which is only inserted. A positive result means the entry is removed first and then inserted at the front, which also keeps the list free of duplicates. The trimming lines stay exactly as they are and simply act on a better order.

Index 0 deserves its own branch. If the fill is already at the front, the order is right and there is nothing to repaint, so I skip both the list work and the swatches and only make sure the strip highlights entry 0. Without that check, the common case of returning from a palette color to the last custom fill would rebuild up to ten bitmaps for an identical picture.

The swatches have to follow the list. The strip shows images from _recentFillsImageList by position, and OnRecentFillsSelectedIndexChanged turns a position back into a fill through _recentFills, so a reordered list with untouched images would show one fill and apply another. The present code clears and redraws all images after an insert, and a move needs the same treatment. I therefore pull the drawing into its own method, RedrawRecentFills, which also sets ImageIndexEnd, and call it whenever the order changes. The painting itself, border and inner rectangle included, stays as it is.

I did consider leaving the list alone during a pick and sorting it when the menu next opens. That would avoid the strip changing order while it may still be on screen after a click. But it needs a second record of usage order, and it defers work that the insert path already does on the spot. Reordering immediately keeps one list with one meaning, and list and images agree as soon as the method finishes. The menu probably closes right after a swatch is clicked, so the rearranged strip should hardly be seen.

Another option is to keep positions fixed and only change which entry gets dropped, by tracking a last-used stamp per fill. That would save F1 in the example, but the strip would still list it last while calling itself recent, and it adds bookkeeping the list order can carry for free. Moving the entry is both smaller and closer to what the heading promises.

The event loop needs care, because a swatch click now changes the selected index from inside its own change handler. Say the user clicks the swatch at index 3. The handler assigns _recentFills[3] to SelectedFill, which leads to UpdateRecentFills; the fill moves to 0 and the strip's SelectedIndex is set to 0. That raises the handler a second time, and it reads _recentFills[0], which is the very object just assigned. As the existing comment says of the insert case, SelectedFill sees no change and returns, so the nesting ends after one extra step. I put a note in the handler, since the repeat call would otherwise look like a mistake.

There is a slightly different variant when a separate but equal fill object arrives, for instance one rebuilt in the dialog. If the equal entry stands further back, the new object replaces it at the front, so the selected fill and the entry are the same instance. If the equal entry is already at 0, it stays, and the index change may assign that stored instance to SelectedFill. Should that count as a change, the method runs again, finds index 0, sees the strip already on 0 and finishes. Today's loop has the same possibility when it selects a found entry, so this is no new hazard.

What gets recorded does not move. The checks before the lookup still keep empty fills out, and inTheme still keeps out solid colors that either column contains; it simply no longer doubles as a marker for having found the fill in the list. The spare slot in the list's capacity is still useful, because a genuinely new fill is inserted before trimming. The ribbon form builds this button from its designer alone, and that construction is unaffected; what anyone will notice is the order of the strip.

Several comments describe the old rule and have to change with it. The summary on UpdateRecentFills says a known fill keeps its place, which becomes false. I also state the ordering on the _recentFills field, since the handler's indexing depends on list and strip matching, and on SelectedFill, because assigning to it from code reorders the strip just as a click does.

A test should build the ten-gradient case and check that re-picking F1 followed by F11 leaves F11, F1, F10 in front and drops F2. It should also check that re-picking leaves the count at ten, that picking the front entry keeps the order, and that a color from the columns never enters the list. Most valuable is going through the strip itself: select index 3, then confirm that SelectedFill is the fill that stood there, that the highlight sits on 0, and that each index still returns the fill its swatch shows.

@@ -44,6 +44,10 @@
 		/// Caps the recent list and also sets how many swatches the recent strip shows per line.
 		/// </summary>
 		private int _maxRecentFills = 10;
+		/// <summary>
+		/// Ordered by last use, newest first. Positions match the swatches in the recent strip, so
+		/// any reordering must be followed by RedrawRecentFills.
+		/// </summary>
 		private List<Fill> _recentFills = null;
 		private Image _imageSmall = null;
 		/// <summary>
@@ -67,7 +71,8 @@
 
 		/// <summary>
 		/// Setting a new value only updates the recent list and the icon; the fill reaches the
-		/// selection only through a button click.
+		/// selection only through a button click. A fill the recent list already holds moves to the
+		/// front of that list.
 		/// </summary>
 		public Fill SelectedFill
 		{
@@ -281,6 +286,8 @@
 		void OnRecentFillsSelectedIndexChanged(object sender, EventArgs e)
 		{
 			// A negative index means the strip has no selection and leaves SelectedFill alone.
+			// Picking a swatch behind the front moves its fill to index 0, which runs this handler
+			// once more with the fill just set; SelectedFill sees no change then.
 			if (_recentFillsImageSelect.SelectedIndex >= 0)
 				SelectedFill = _recentFills[_recentFillsImageSelect.SelectedIndex];
 		}
@@ -386,6 +393,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds every swatch of the recent strip in the current order of the recent list.
+		/// </summary>
+		void RedrawRecentFills()
+		{
+			_recentFillsImageList.Images.Clear();
+			foreach (Fill f in _recentFills)
+			{
+				// Each 15 by 15 swatch gets a translucent black border over pixels 1 to 13 and the
+				// fill inside it over pixels 2 to 12.
+				Bitmap image = new Bitmap(_recentFillsImageSize.Width, _recentFillsImageSize.Height);
+				using (Graphics g = Graphics.FromImage(image))
+				{
+					g.DrawRectangle(new Pen(Color.FromArgb(110, 0, 0, 0)),
+						new Rectangle(1, 1, _recentFillsImageSize.Width - 3, _recentFillsImageSize.Height - 3));
+
+					Rectangle rect = new Rectangle(2, 2, _recentFillsImageSize.Width - 4, _recentFillsImageSize.Height - 4);
+					g.FillRectangle(f.CreateBrush(rect), rect);
+				}
+				_recentFillsImageList.Images.Add(image);
+			}
+			// Limits the strip to the images that exist now.
+			_recentFillsImageSelect.ImageIndexEnd = _recentFills.Count - 1;
+		}
+
 		#endregion Methods
 
 		#region IMultiLanguageSupport Members
@@ -407,9 +439,10 @@
 
 		/// <summary>
 		/// Empty fills are never recorded, and solid colors already in either column are not
-		/// recorded either. A fill already in the list keeps its place and is only selected; any
-		/// other fill goes to the front and every swatch is redrawn. Example: with 10 entries a new
-		/// fill makes 11, and RemoveRange(10, 1) drops the oldest.
+		/// recorded either. Any other fill goes to the front, and one already in the list gives up
+		/// its old place, so the last entry is always the one unused the longest. Every swatch is
+		/// redrawn when the order changes. Example: with 10 entries a new fill makes 11, and
+		/// RemoveRange(10, 1) drops the last one.
 		/// </summary>
 		void UpdateRecentFills(Fill fill)
 		{
@@ -425,43 +458,19 @@
 				}
 				if (!inTheme)
 				{
-					foreach (Fill f in _recentFills)
+					int index = _recentFills.FindIndex(f => f.Equals(fill));
+					// A fill already at the front leaves the order and the swatches as they are.
+					if (index != 0)
 					{
-						if (f.Equals(fill))
-						{
-							inTheme = true;
-							int index = _recentFills.IndexOf(f);
-							if (_recentFillsImageSelect.SelectedIndex != index)
-								_recentFillsImageSelect.SelectedIndex = index;
-							break;
-						}
+						if (index > 0)
+							_recentFills.RemoveAt(index);
+						_recentFills.Insert(0, fill);
+						if (_recentFills.Count > _maxRecentFills)
+							_recentFills.RemoveRange(_maxRecentFills, _recentFills.Count - _maxRecentFills);
+						RedrawRecentFills();
 					}
-				}
-				if (!inTheme)
-				{
-					_recentFills.Insert(0, fill);
-					if (_recentFills.Count > _maxRecentFills)
-						_recentFills.RemoveRange(_maxRecentFills, _recentFills.Count - _maxRecentFills);
-					_recentFillsImageList.Images.Clear();
-					foreach (Fill f in _recentFills)
-					{
-						// Each 15 by 15 swatch gets a translucent black border over pixels 1 to 13
-						// and the fill inside it over pixels 2 to 12.
-						Bitmap image = new Bitmap(_recentFillsImageSize.Width, _recentFillsImageSize.Height);
-						using (Graphics g = Graphics.FromImage(image))
-						{
-							g.DrawRectangle(new Pen(Color.FromArgb(110, 0, 0, 0)),
-								new Rectangle(1, 1, _recentFillsImageSize.Width - 3, _recentFillsImageSize.Height - 3));
-
-							Rectangle rect = new Rectangle(2, 2, _recentFillsImageSize.Width - 4, _recentFillsImageSize.Height - 4);
-							g.FillRectangle(f.CreateBrush(rect), rect);
-						}
-						_recentFillsImageList.Images.Add(image);
-					}
-					// Limits the strip to the images that exist now.
-					_recentFillsImageSelect.ImageIndexEnd = _recentFills.Count - 1;
-					// This fires OnRecentFillsSelectedIndexChanged, but the entry at 0 is the fill
-					// just set, so SelectedFill sees no change and returns.
+					// This can fire OnRecentFillsSelectedIndexChanged, but the entry at 0 is the
+					// fill just set or one equal to it, so the selected fill stays the same.
 					_recentFillsImageSelect.SelectedIndex = 0;
 				}
 			}
